ButtonBase only honours TransparencyEnabled and TransparentPoint for images assigned after them. If the images come first, the key colour stays painted although clicks there are already ignored; changing the point later, or switching transparency off, leaves images as they were. The result should not depend on the order: all four images, including the one on screen, should follow the current settings, and switching off should bring the assigned images back. An image already transparent at the point should be used as it is. Assigned images must then stay undisposed while the button uses them.

The four image setters all pass their value through PrepareImage and keep only what it returns. That method looks at transparencyEnabled and transparentPoint at the moment of assignment, so the look of an image is frozen with whatever settings hold then. The setters of TransparencyEnabled and TransparentPoint store the new value and call UpdateClickRegion, and that is all. None of the images is prepared again, and the comment above TransparencyEnabled even admits it by speaking of images set afterwards.

This leaves the button in two minds. The click area follows the new settings, because UpdateClickRegion runs from those setters, while the picture does not. A user sees a solid corner in the key colour and clicks on it, and the button ignores the click. Form code makes this easy to hit: it sets properties one after another, often in alphabetical order, and NormalImage comes before TransparencyEnabled in that order.

Take a small bitmap with magenta at (1, 1), the default point, and a blue body. With NormalImage assigned first and TransparencyEnabled set to true second, PrepareImage sees transparencyEnabled as false and hands back the bitmap itself. The later setter does not touch it, so pixel (1, 1) of normalImage still has alpha 255 and is painted magenta. With the new behaviour the same two assignments end with a cleared copy in normalImage, alpha 0 at that pixel, which is what the opposite order already gives.

The second example is a changed point. Transparency is on, the point is (1, 1), and the bitmap has magenta there and green at (0, 0). Assigning it clears the magenta. Setting TransparentPoint to (0, 0) today leaves the magenta cleared and the green opaque. Clearing the green in the existing copy would not be enough, since the magenta would remain lost. The correct outcome is green cleared and magenta back, and that needs the bitmap the caller assigned.

So I keep the assigned image next to the prepared one, in four private fields. The protected fields normalImage, overImage, pressedImage and disabledImage go on holding the prepared versions, because derived buttons probably put those straight into Image on mouse events. The property getters also keep returning the prepared image. Returning the assigned one would be tidier in a way, but a caller that reads NormalImage to display it gets the cleared version today and should still get it.

Both settings then go through one method, RefreshImages, which prepares each of the four again, recomputes the click region and repaints. The region has to come after the images, because the NormalImage setter also updates it after preparing, and I want both orders to end in the same state. I considered asking callers to set transparency first and only documenting that, but it does nothing for switching off or moving the point at run time, and generated form code does not choose its order for our benefit.

The image on screen needs care. Image holds a reference to one of the prepared images, so replacing the fields alone would leave the old picture up until the next state change. I could pick the picture from buttonState, but the setters already show a fallback, where a disabled button without a DisabledImage shows the normal one, and a derived toggle button may have rules of its own. Comparing Image with the old prepared reference is simpler and safer: if they are the same object, Image moves to the new version, and otherwise it is left alone.

The same bitmap may be assigned to several properties. With transparency off all those fields hold one object. The first refresh that matches moves Image to its new copy, and the later ones no longer match, so Image ends on a copy with the right content either way. With transparency switched off again, each field returns to the assigned object, and Image with it.

A derived class could also fill a protected field directly without going through the property. Then there is no assigned image on record, and preparing null would wipe the field. RefreshImage therefore returns the existing prepared image when the source is null. After a property is set to null both values are null, so that case still gives null, and flags such as overImageSet never go out of step.

There is one trap in preparing more often. The getter returns a cleared copy, so a form may have saved that copy, or one button may take its image from another. Such a bitmap has alpha 0 at the point, and the colour read there is probably plain zero. Passing that to MakeTransparent may clear opaque black pixels as well, because I am not sure the key comparison respects alpha. PrepareImage therefore returns the image unchanged when the point is already transparent. The visible consequence is that the getter then gives back the same object and not a copy.

Keeping the assigned image has a cost in lifetime. Today a caller with transparency on can dispose the bitmap after assigning it, as only the copy is used. Afterwards a later change of the settings reads that bitmap again, so it must still be alive; I say so in the comment. I do not dispose replaced copies, because a caller may hold one obtained from the getter. They are left to the finalizer, as they are now whenever an image is replaced.

A test should assign the magenta bitmap before and after enabling transparency and compare alpha at (1, 1) in both NormalImage and Image. It should move the point to (0, 0) and check that green is cleared and magenta is opaque, then switch transparency off and check that NormalImage is the assigned object. A further case should use a bitmap with alpha 0 at the point and an opaque black pixel elsewhere, and check that the black survives. The same assertions for the other three properties are worth having, as each has its own source field.

@@ -55,6 +55,15 @@
 		/// Opaque part of the normal image when transparency is on; null means the whole control.
 		/// </summary>
 		private Region clickRegion;
+
+		/// <summary>
+		/// Images as they were assigned; the protected images above are prepared from them and are
+		/// prepared again when the transparency settings change.
+		/// </summary>
+		private Image sourceNormalImage;
+		private Image sourceOverImage;
+		private Image sourcePressedImage;
+		private Image sourceDisabledImage;
 		#endregion
 
 		#region Events
@@ -89,6 +98,7 @@
 			get { return normalImage; }
 			set
 			{
+				sourceNormalImage = value;
 				normalImage = PrepareImage(value);
 				normalImageSet = (normalImage != null);
 				UpdateClickRegion();
@@ -106,6 +116,7 @@
 			get { return overImage; }
 			set
 			{
+				sourceOverImage = value;
 				overImage = PrepareImage(value);
 				overImageSet = (overImage != null);
 			}
@@ -117,6 +128,7 @@
 			get { return pressedImage; }
 			set
 			{
+				sourcePressedImage = value;
 				pressedImage = PrepareImage(value);
 				pressedImageSet = (pressedImage != null);
 			}
@@ -128,6 +140,7 @@
 			get { return disabledImage; }
 			set
 			{
+				sourceDisabledImage = value;
 				disabledImage = PrepareImage(value);
 				disabledImageSet = (disabledImage != null);
 				if (!Enabled && disabledImageSet)
@@ -140,21 +153,34 @@
 		}
 
 		/// <summary>
-		/// When true, the colour of the pixel at TransparentPoint is made transparent in every image
-		/// set afterwards, and clicks count only on the remaining part of the normal image.
+		/// When true, the colour of the pixel at TransparentPoint is made transparent in every image,
+		/// whether set before or afterwards, and clicks count only on the remaining part of the
+		/// normal image. When false, the images are shown as they were assigned. The assigned images
+		/// are read again on a change, so they must not be disposed while the button uses them.
 		/// </summary>
 		[Category("Appearance")]
 		public bool TransparencyEnabled
 		{
 			get { return transparencyEnabled; }
-			set { transparencyEnabled = value; UpdateClickRegion(); }
-		}
-
+			set
+			{
+				transparencyEnabled = value;
+				RefreshImages();
+			}
+		}
+
+		/// <summary>
+		/// Pixel whose colour is made transparent; a change applies to the images already set too.
+		/// </summary>
 		[Category("Appearance")]
 		public Point TransparentPoint
 		{
 			get { return transparentPoint; }
-			set { transparentPoint = value; UpdateClickRegion(); }
+			set
+			{
+				transparentPoint = value;
+				RefreshImages();
+			}
 		}
 
 		/// <summary>
@@ -277,9 +303,44 @@
 			{
 				return image;
 			}
+			// Already transparent at that point: there is no key colour left to remove.
+			if (bitmap.GetPixel(transparentPoint.X, transparentPoint.Y).A == 0)
+			{
+				return image;
+			}
 			Bitmap copy = new Bitmap(bitmap);
 			copy.MakeTransparent(copy.GetPixel(transparentPoint.X, transparentPoint.Y));
 			return copy;
+		}
+
+		/// <summary>
+		/// Prepares all images again from the assigned ones with the current transparency settings.
+		/// </summary>
+		private void RefreshImages()
+		{
+			normalImage = RefreshImage(sourceNormalImage, normalImage);
+			overImage = RefreshImage(sourceOverImage, overImage);
+			pressedImage = RefreshImage(sourcePressedImage, pressedImage);
+			disabledImage = RefreshImage(sourceDisabledImage, disabledImage);
+			UpdateClickRegion();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Prepares one image again and, if the old version is on display, shows the new one.
+		/// </summary>
+		private Image RefreshImage(Image source, Image prepared)
+		{
+			if (source == null)
+			{
+				return prepared;
+			}
+			Image refreshed = PrepareImage(source);
+			if (prepared != null && Image == prepared)
+			{
+				Image = refreshed;
+			}
+			return refreshed;
 		}
 		#endregion
 
